Every lmPanelWithLabel draws its border in one fixed colour, one pixel thick. Neither can be changed per panel, in code or in the designer. Forms that need a stronger or differently coloured frame around a group of settings cannot get one from this panel and have to stack extra controls to fake it.

Each panel should offer its border colour and thickness as ordinary designer properties. The defaults must match today's look exactly, so existing forms render as before. A thickness below one pixel should be rejected rather than silently drawing nothing.

Today the panel keeps a single static Pen, built once from the colour 0x33, 0x66, 0x99 and shared by every instance. OnPaint draws up to four one-pixel lines with it, along whichever sides have their borderVisible flag switched on. The colour and thickness are baked into that one static field, so no instance can differ from any other. Nothing is exposed through properties, which means the designer has nothing to show either.

The header comment says the pen colour is taken to match lmPanelWithoutCorner. That is probably why it was hard-coded: the two panels are meant to look alike by default. I want to keep that default. Forms that set only the borderVisible flags, such as panelLevel with top and bottom or panelRemote with its left side, must look exactly as they do now. Only panels that opt in should change.

I keep the default colour as a static readonly Color, since the same ARGB value is needed in four spots: the initial field value, the setter's fallback for an empty colour, the designer's serialisation check and the reset. The default width is a const int so it can feed DefaultValue directly. Per instance I store _borderColor and _borderWidth. The shared static pen goes away. It is private, so nothing outside the class can have relied on it.

Making the pen per instance would bring along a GDI object that has to be disposed. It would also have to be rebuilt whenever the colour or width changes. Instead I create a SolidBrush inside a using block in OnPaint. A brush for a few rectangles per paint is cheap. It removes any need to override Dispose, and it sidesteps the question of what a setter does with a pen that has already been disposed.

I switch from DrawLine to FillRectangle because thick lines drawn with a wide pen are centred on the line's path. Half of a three-pixel top border would then fall outside the client area, and the corners would not meet cleanly. Filled rectangles grow inward from each edge, which is what a border thickness should mean.

The top band is the full width by the thickness. The left band is the thickness by the full height. The right band starts at width minus thickness, and the bottom band at height minus thickness. Where two bands meet they overlap in the corner square. With a solid colour that overlap is invisible.

I have to be sure a width of one gives exactly today's pixels. Take a 200 by 100 client area. Today right is 199 and bottom is 99. The top line runs from (0,0) to (199,0), which covers columns 0 through 199 of row 0. The right line covers column 199, rows 0 through 99. Under the new code the top becomes FillRectangle(0, 0, 200, 1), which covers the same 200 pixels of row 0. The right becomes FillRectangle(199, 0, 1, 100), which is column 199, rows 0 to 99. Left and bottom work out the same way. Graphics here is in its default non-antialiased mode with integer coordinates, so nothing smears into a neighbouring pixel.

With a width of three on the same panel, the right border becomes FillRectangle(197, 0, 3, 100), covering columns 197 to 199. The bottom becomes FillRectangle(0, 97, 200, 3).

Small and empty panels need care. Today a zero-sized client area gives right and bottom of -1, and DrawLine is handed degenerate coordinates. In the new code I clamp the thickness to the smaller client dimension. If that is zero or less, OnPaint returns after base.OnPaint without drawing. A 2 by 40 panel with a width of five therefore fills two pixels, not a band that would overhang into negative columns from the right edge. ResizeRedraw is already set in the constructor, so bands on the right and bottom follow the panel as it resizes. The setters still only need to call Invalidate.

BorderWidth rejects values below one with an ArgumentOutOfRangeException, as the task asks. Zero would be a confusing second way to hide a side that the borderVisible flags already control. For BorderColor, an empty Color falls back to the default. This is the usual WinForms convention for an unset colour, and it also stops a transparent "nothing" from sneaking in by accident. Setting the colour it already has returns early without invalidating.

For the designer, BorderWidth carries DefaultValue of the const, so one pixel is not written into the designer files. Color cannot be expressed in a DefaultValue attribute for a FromArgb value. So BorderColor uses the ShouldSerialize and Reset pattern instead. The check compares ToArgb values rather than Color equality, because a named colour and a FromArgb colour with the same channels compare unequal. The property grid finds these private methods through reflection, so they do not need to be public. Both properties go under the Appearance category with short descriptions, next to the other visual settings.

The caption is left alone. It still sits at (0,0), or centred horizontally, and is brought to the front. Today it already covers the top border where the two overlap, and a thicker border does not change that relationship. Moving the caption inside a thick left border would shift captions on existing panels that have both a left border and a label, such as panelRefTrace. That is a change the task does not ask for.

I also leave DisplayRectangle untouched, so docked children can still cover a thick border. Reserving room for it would move every docked child on current forms by a pixel, which again goes beyond what is wanted.

The header comment currently calls the border one-pixel and ties the colour to lmPanelWithoutCorner unconditionally. I reword it so both are described as defaults of the new properties. The caption part of that comment stays as it is.

A test should pin several things down. A fresh panel reports BorderWidth 1 and a BorderColor whose ARGB equals 0x336699. Rendering a 200 by 100 panel with all four sides on, at width one, via DrawToBitmap, should give coloured pixels exactly on the outer ring and none at (1,1). At width three, columns 197 to 199 should be coloured and column 196 clear between rows 3 and 96. Assigning 0 to BorderWidth should throw. Assigning Color.Empty to BorderColor should read back as the default. After a reset, ShouldSerializeBorderColor should report false. The borderVisible flags, isShowLabel, LabelLayout and Text should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Draws a Panel's one-pixel border on the sides that are switched on, in the pen colour of
- * lmPanelWithoutCorner, and, when isShowLabel is on, shows Text as a caption in an lmLabel at the
+ * Draws a Panel's border on the sides that are switched on, BorderWidth pixels thick (one by
+ * default) in BorderColor (by default the pen colour of lmPanelWithoutCorner), and, when
+ * isShowLabel is on, shows Text as a caption in an lmLabel at the
  * top left or top centre. The caption is sized to its text and placed again whenever the text, the
  * layout or the panel's size changes.
  */
@@ -25,7 +26,11 @@
     /// </summary>
     public class lmPanelWithLabel : Panel {
 
-        private static Pen pen = new Pen(Color.FromArgb(0x33, 0x66, 0x99));
+        private static readonly Color defaultBorderColor = Color.FromArgb(0x33, 0x66, 0x99);
+        private const int defaultBorderWidth = 1;
+
+        private Color _borderColor = defaultBorderColor;
+        private int _borderWidth = defaultBorderWidth;
 
         private lmLabel label;
         private bool _isShowLabel;
@@ -66,6 +71,54 @@
         public bool borderVisibleBottom {
             get { return _borderVisibleBottom; }
             set { _borderVisibleBottom = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the border lines; defaults to the colour lmPanelWithoutCorner uses.
+        /// An empty colour falls back to that default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border lines.")]
+        public Color BorderColor {
+            get { return _borderColor; }
+            set {
+                if (value.IsEmpty) {
+                    value = defaultBorderColor;
+                }
+                if (value == _borderColor) {
+                    return;
+                }
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor() {
+            return _borderColor.ToArgb() != defaultBorderColor.ToArgb();
+        }
+
+        private void ResetBorderColor() {
+            BorderColor = defaultBorderColor;
+        }
+
+        /// <summary>
+        /// Thickness of the border lines in pixels, growing inwards from the panel's edges; at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness of the border lines in pixels.")]
+        [DefaultValue(defaultBorderWidth)]
+        public int BorderWidth {
+            get { return _borderWidth; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("BorderWidth", value, "BorderWidth must be at least 1.");
+                }
+                if (value == _borderWidth) {
+                    return;
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
         }
 
         [DefaultValue(false)]
@@ -116,16 +169,22 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int right = ClientSize.Width - 1;
-            int bottom = ClientSize.Height - 1;
-            if (_borderVisibleTop)
-                g.DrawLine(pen, 0, 0, right, 0);
-            if (_borderVisibleLeft)
-                g.DrawLine(pen, 0, 0, 0, bottom);
-            if (_borderVisibleRight)
-                g.DrawLine(pen, right, 0, right, bottom);
-            if (_borderVisibleBottom)
-                g.DrawLine(pen, 0, bottom, right, bottom);
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            // Bands grow inwards from each edge; never wider than the client area itself.
+            int thickness = Math.Min(_borderWidth, Math.Min(width, height));
+            if (thickness <= 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(_borderColor)) {
+                if (_borderVisibleTop)
+                    g.FillRectangle(brush, 0, 0, width, thickness);
+                if (_borderVisibleLeft)
+                    g.FillRectangle(brush, 0, 0, thickness, height);
+                if (_borderVisibleRight)
+                    g.FillRectangle(brush, width - thickness, 0, thickness, height);
+                if (_borderVisibleBottom)
+                    g.FillRectangle(brush, 0, height - thickness, width, thickness);
+            }
         }
 
         #endregion
